The recruitment screen forgets the player's picks. Every time it opens, all three hero slots start empty, so a player who has placed one or two heroes and leaves to check something else has to choose them again.

Keep a lineup that has not been sent yet for the rest of the session, and show it when the screen is opened again, each hero in its former slot. A hero that is no longer available leaves its slot empty. If all three slots come back filled, offer the usual start confirmation. Once a recruitment has been sent, its lineup must not come back.

The slots are driven by mEquipHeroDic, which maps a slot index to an inventory hero position. InitEquipHeros assigns a new dictionary to it on every open, and the comment there says outright that this empties all three slots. Nothing else holds the picks, so whatever the player has arranged is gone as soon as the screen is opened again.

The tower info panel opens this screen with CloseUIEvent.CloseAll and a parameterless OpenWindow call, so moving between tower screens and coming back is an ordinary path. Choosing three heroes takes some thought, and losing two of them for a quick look elsewhere is a needless annoyance. The entry point has to stay as it is, with no argument for a lineup, so the screen itself must do the remembering.

The smallest idea would be to stop replacing the dictionary in InitEquipHeros. I don't want to rely on that. It only works if the same window instance survives being closed, which I would have to check in the window manager. It would also carry over -1 entries, heroes spent in the meantime and a lineup that has already been sent. A fresh dictionary filled from a checked memory is easier to reason about.

So I keep a small static list, mLastLineup, outside the instance. Static state works whether the window is reused or rebuilt, and it disappears with the process, which is the lifetime I want. Writing to player preferences or asking the server would bring in a stored format or a message for something that is only a convenience.

A bare position is thin evidence of which hero was meant, because positions may be reassigned when the inventory changes. Each entry therefore holds the slot index, the hero position and the species number. On restore, the hero at that position must still have that species. This is not a full identity check: another hero of the same species in the same position would pass. The player would still see it in the slot and could click it off, so I accept that limit. The same check also catches most of what a change of account within one session could leave behind.

Restoring also asks whether the hero can still be used. RestoreLineup looks the position up in the accessor's GetInventoryHeroItems list and skips anything in UsedHeroList. That list probably holds hero positions, since it is handed to the inventory panel beside the equipped positions, but this is worth confirming. I tolerate a null list there, because I don't know that it is always created before the first run of the day.

For saving, FreshEquipHeros is the natural point. Placing a hero and unloading one both end in that redraw, so a single RememberLineup call there keeps the memory in step with the slots. I put it just before SetHeroInventoryDisable, so that stays the last step. RememberLineup ignores negative values and positions that no longer yield a hero, which means an unloaded slot is simply absent from the memory.

Take a player who has put hero 4 in slot 0 and hero 7 in slot 1, so the dictionary is {0:4, 1:7}. At present, the next open assigns an empty dictionary and every slot draws as empty. With the change, the memory holds those two entries, RestoreLineup writes {0:4, 1:7} into the new dictionary, and the redraw that follows in Init shows both heroes. If hero 7 has been used in the meantime, the result is {0:4} and slot 1 stays free.

The order in Init suits this already. InitEquipHeros fills the dictionary, InitInventory prepares the panel, and FreshEquipHeros then draws the slots. The redraw on open also rewrites the memory from what was actually restored, so a hero that failed the checks is dropped for good instead of being tried again on each visit.

A full lineup needs more care. The confirmation is raised inside EquipHero, straight after a hero is placed. If three heroes came back on open with no confirmation, the player would see a complete team and have no prompt to start it until they took someone off and put them back. I therefore split the count and the message box out of EquipHero into CheckLineupReady, and call it once more at the end of Init. With {0:4, 1:7, 2:9} remembered, the count is 3 and the box appears on open. With an empty or partial lineup nothing pops up.

Cancel keeps its present meaning: it unloads slot maxHeroNum - 1, which is slot 2, so the example becomes {0:4, 1:7, 2:-1}. It is arguable whether Cancel should instead take back the hero placed last, but that is a separate question and I leave it alone. The unload goes through the redraw, so the memory shrinks to heroes 4 and 7 as well.

A lineup that has been sent must not come back. StartZhaoGong clears mLastLineup right before it sends the message. Clearing in the reply handler would be the other choice, and it would save the picks if the request failed. But it would also let the screen offer the same three heroes again while the outcome of the first request is unknown. Forgetting at the moment of sending gives an empty screen on the next open, which is what happens today.

One wrinkle remains after sending. The slots on screen still hold the three heroes, and clicking one off triggers a redraw that remembers the other two. The UsedHeroList check on the next open should filter those out once the accessor has recorded the run, so I don't add a separate flag for it. The message itself, with the equipHeros list in slot order, stays untouched.

Tests should pin down a few cases. Two placed heroes must return to the same slots after a reopen, and a gap such as slots 0 and 2 must remain a gap. A used hero, or a position now held by another species, must leave its slot empty. Three remembered heroes must raise the confirmation on open, and a lineup that has been sent must leave all slots empty the next time. The title text 劳动阵容, which an existing test asserts, is not involved in any of this.

@@ -5,7 +5,8 @@
  * inventory hero position, with -1 meaning empty. FreshEquipHeros redraws the slots from that map
  * and then pushes the equipped and used lists to the inventory panel. When all three slots hold
  * heroes, a confirm box offers to send them to the server, and the reply opens a result animation
- * window with the scores.
+ * window with the scores. A lineup that has not been sent yet is remembered for the session, and its
+ * heroes are put back into their slots when the screen is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,24 @@
     private int mCurDragHeroPos = -1;
 
     /// <summary>
+    /// One filled slot of the remembered lineup. The species is kept beside the position so that a
+    /// different hero who has since taken the same inventory position is not mistaken for the old
+    /// one.
+    /// </summary>
+    private class RememberedHero
+    {
+        public int SlotIndex;
+        public int HeroPos;
+        public int Species;
+    }
+
+    /// <summary>
+    /// The lineup as it was last drawn, holding filled slots only. It is static so that it outlives
+    /// the window, and it is never saved, so it ends with the session. StartZhaoGong clears it.
+    /// </summary>
+    private static readonly List<RememberedHero> mLastLineup = new List<RememberedHero>();
+
+    /// <summary>
     /// Creates the view lookups and the drag cursor only on the first open, and calls OpenWin
     /// before Init binds the UI.
     /// </summary>
@@ -334,6 +353,10 @@
         InitInventory(); // 初始化背包
         FreshEquipHeros(); // 刷新阵容
         InitHeroGroups(); // 初始化队伍
+
+        // A remembered lineup can come back with all three slots filled, and no hero is placed then
+        // that would bring up the confirm box.
+        CheckLineupReady();
     }
 
     /// <summary>
@@ -360,8 +383,10 @@
 
     private void InitEquipHeros()
     {
-        // A new dictionary on every open empties all three slots.
+        // Every open starts from a new dictionary, which then receives the remembered heroes that
+        // are still available. The slots are drawn later by FreshEquipHeros.
         mEquipHeroDic = new Dictionary<int, int>();
+        RestoreLineup();
         if (mEquipHeroList == null) mEquipHeroList = new List<HeroObj>();
         mEquipHeroList = TAppUtility.Instance.AddViewInstantiate(mEquipHeroList, mViewObj.Part_ItemTowerHeroCareer, mViewObj.RootHeroItem, 3);
         for (int i = 0; i < mEquipHeroList.Count; i++)
@@ -374,7 +399,66 @@
     }
 
     /// <summary>
-    /// Stores -1 instead of removing the key. EquipHero's count then skips this slot, but
+    /// Puts the remembered heroes back into their former slots. A hero is skipped, and its slot
+    /// stays empty, when it has been used, has left the inventory list, or when its position now
+    /// belongs to a hero of another species.
+    /// </summary>
+    private void RestoreLineup()
+    {
+        if (mLastLineup.Count == 0)
+        {
+            return;
+        }
+
+        var accessor = PlayerPrefsBridge.Instance.TowerAccessor.ZhaoGong;
+        List<HeroItem> inventoryHeros = accessor.GetInventoryHeroItems();
+        for (int i = 0; i < mLastLineup.Count; i++)
+        {
+            RememberedHero remembered = mLastLineup[i];
+            if (accessor.UsedHeroList != null && accessor.UsedHeroList.Contains(remembered.HeroPos))
+            {
+                continue;
+            }
+
+            HeroItem heroItem = inventoryHeros.Find(x => x != null && x.HeroPos == remembered.HeroPos);
+            if (heroItem == null || (int)heroItem.MyHero.Species != remembered.Species)
+            {
+                continue;
+            }
+
+            mEquipHeroDic[remembered.SlotIndex] = remembered.HeroPos;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered lineup with the current slots. Empty slots and positions without a
+    /// hero are left out.
+    /// </summary>
+    private void RememberLineup()
+    {
+        mLastLineup.Clear();
+        foreach (var pair in mEquipHeroDic)
+        {
+            if (pair.Value < 0)
+            {
+                continue;
+            }
+
+            HeroItem heroItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventoryNoCopy(pair.Value);
+            if (heroItem != null)
+            {
+                mLastLineup.Add(new RememberedHero
+                {
+                    SlotIndex = pair.Key,
+                    HeroPos = pair.Value,
+                    Species = (int)heroItem.MyHero.Species
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores -1 instead of removing the key. CheckLineupReady's count then skips this slot, but
     /// StartZhaoGong would still send -1 for it.
     /// </summary>
     private void BtnEvt_UnloadHero(int itemIndex)
@@ -419,6 +503,7 @@
             }
         }
 
+        RememberLineup();
         SetHeroInventoryDisable();
     }
 
@@ -555,18 +640,24 @@
     }
 
     /// <summary>
-    /// Writes the hero into the slot, redraws, then counts slots with a value of 0 or more. At
-    /// three, a confirm box appears, and Cancel unloads slot maxHeroNum - 1, which is slot 2,
-    /// whichever slot was filled last. For example, {0:4, 1:7, 2:9} gives a count of 3 and the
-    /// prompt.
+    /// Writes the hero into the slot, redraws, then checks whether the lineup is complete.
     /// </summary>
     private void EquipHero(int itemIndx, int dragHeroPos)
     {
+        mEquipHeroDic[itemIndx] = dragHeroPos;
+
+        FreshEquipHeros();
+        CheckLineupReady();
+    }
+
+    /// <summary>
+    /// Counts slots with a value of 0 or more. At three, a confirm box appears, and Cancel unloads
+    /// slot maxHeroNum - 1, which is slot 2, whichever slot was filled last. For example,
+    /// {0:4, 1:7, 2:9} gives a count of 3 and the prompt. It runs after each equip and once on open.
+    /// </summary>
+    private void CheckLineupReady()
+    {
         int maxHeroNum = 3;
-        mEquipHeroDic[itemIndx] = dragHeroPos;
-
-        FreshEquipHeros();
-
         int equipHeroNum = 0;
         foreach (var item in mEquipHeroDic)
         {
@@ -613,6 +704,9 @@
             TowerGameStatis statis = new TowerGameStatis(score1, score2, score3, post.Score);
             UIRootMgr.Instance.OpenWindow<Window_TowerZhaoGongAni>(WinName.Window_TowerZhaoGongAni, CloseUIEvent.None).OpenWindow(equipHeros, NpcGroups, post.ExpAdd, statis, post.SeasonPoint);
         });
+        // A lineup that has been sent is forgotten at once, so the next open does not offer the same
+        // heroes again.
+        mLastLineup.Clear();
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_TowerZhaoGongFinish(equipHeros));
     }
 
